The segment tool can leave its preview segments and dimension in the scene after they stop being valid. Escape and a left click that finds no segment both hand over to the select tool without removing the preview. A left click is also evaluated while the old preview is still there. A middle double-click refocuses the camera but keeps the preview from the previous view. Users should never see or pick a leftover preview. It should be gone before clicks are evaluated and callbacks run, be searched for again after refocusing, and the view should redraw whenever a preview was removed.

The preview this tool shows is temporary feedback in the scene, and only the mouse-move handler looks after it. That handler begins with ClearFeedback, keeps the result in needsRedraw, and only then calls GetSegments for the cursor position. Its comment explains the boolean: returning it forces a redraw when stale feedback was removed, even though nothing new was found. Apart from the wheel handler, which delegates to it, the other handlers either change what is under the cursor or give up control, and they do neither of these things.

Escape is the clearest case. The handler raises ChangeToSelectTool with null for the mouse arguments and the objects, then returns whatever base.OnKeyPress gives. Nothing in it removes the preview. Say the last mouse move drew a segment with its dimension and the user presses Escape. Under the present lines the select tool takes over while both may still be in the scene, and the return value says nothing about them. Under the new lines ClearFeedback runs first and reports true, the callback runs after it, and the handler returns true whatever the base call answers.

The left click has the same gap with a further twist. OnMouseUp goes straight from the button check to GetSegments, so the search runs with the old preview still in place. If it finds nothing, the handler asks the picker for WireframeEdge, DimensionLock and Dimension objects and passes them on. A preview is probably made of the same kinds of objects, so a leftover one could be handed to the select tool as if the user had clicked real geometry. For that reason the clearing has to come before the search. Doing it just before the callback would be too late, because objs is already filled by then.

The middle double-click is how a stale preview easily arises. It calls Scene.Camera.Focus on the root and returns true, so the view is redrawn with a preview found for the old camera position. The cursor has not moved, yet something else is now under it. With a preview at one place and the cursor over empty space after the focus, the next left click misses and returns false, with the preview still standing. Under the new lines the focus itself clears the preview and searches again, and a miss that removed a preview returns true. A miss with no preview still returns false.

For the refocus I call OnMouseMove with the same event arguments, since they carry the cursor location and that handler already clears, searches and draws in the right order. I also clear before Focus, although OnMouseMove clears again afterwards. Focus is given the scene root, and temporary segments under it may count towards the extent the camera fits. Removing them first avoids depending on that. Merely clearing without searching again would be simpler, but the user would have to nudge the mouse to get the preview back. One point to check is that Focus updates the camera at once, so the search does not run against the old view.

Any other double-click raises DoubleclickOnNothing. I clear the preview there as well, before the callback runs, so the subscriber starts from a scene without it. The handler already returns true on that path, so the redraw is covered. Whether this callback should fire at all when a segment lies under the cursor is a separate question, and I leave its condition alone.

Both routes to the select tool now go through one private method that clears and then raises ChangeToSelectTool. The alternative is to put a ClearFeedback call in front of each of the two existing invocations, but then the ordering has to be remembered in every place that hands over. On a missed click the method normally finds nothing left to clear, because OnMouseUp has already done so ahead of the search. That is why OnMouseUp combines the method's result with its own needsRedraw. The repeated call should be harmless, as the mouse-move handler makes it on every move whether or not a preview exists.

In OnKeyPress the order of the final expression matters. The base call stands on the left of the || operator, so it still runs for every key, Escape included. Written the other way round, a removed preview would short-circuit it. For keys other than Escape needsRedraw stays false and the result is exactly the base result.

What callers can notice is the return value: a missed click and Escape may now give true where they gave false. The mouse-move comment gives true the meaning of a redraw, and I follow it, but it still has to be checked that the form does not also read it as "handled" for these two events. The callback signatures and the arguments passed stay as they are, and the constructor call in the main form, which passes a horizontal orientation and true, is unaffected.

A test should pin the order as well as the result. With a preview present, a ChangeToSelectTool subscriber should find it gone on Escape and on a missed click, and both handlers should return true. Without one, a missed click should return false. A click that finds a segment should still add it and return true. After a middle double-click, the preview should match what lies under the unmoved cursor, or be absent if nothing does. A right-button release should still return false and leave the preview alone.

@@ -2,6 +2,8 @@
  * Places segments in the modeler. Mouse moves and wheel turns preview the segments found under the
  * cursor, with a dimension, and a left click adds them and applies the tool. A left click that
  * finds no segment, or Escape, hands control to the select tool through ChangeToSelectTool.
+ * The preview is temporary: it is removed before a left click is evaluated and before a callback
+ * is raised, and a middle double click, which refocuses the camera, searches for it again.
  */
 using SolraVio.Controler;
 using SolraVio.Forms.Dimensions;
@@ -15,8 +17,15 @@
 {
     internal class SingleSegmentTool : AbsModelerTool
     {
+        /// <summary>
+        /// Raised on a double click with any button but the middle one, after the preview is removed.
+        /// </summary>
         public Action DoubleclickOnNothing;
 
+        /// <summary>
+        /// Raised when the select tool should take over, after the preview is removed. The mouse
+        /// arguments and the picked objects are null when Escape was pressed.
+        /// </summary>
         public Action<object, MouseEventArgs, object> ChangeToSelectTool;
 
         public SingleSegmentTool(MainForm mainform, WireframeGroup group, Framework3D.VirtualDatabase.FrameworkScene scene, Camera camera, ModelerSegmentOrientation orientation, bool cutSegmentOnly = false)
@@ -30,6 +39,9 @@
         {
             if (e.Button != MouseButtons.Left)
                 return false;
+            // The preview has to go before the search, otherwise its own segments and dimension
+            // could be picked and passed on as if they were part of the model.
+            bool needsRedraw = this.ClearFeedback();
             if (this.GetSegments(e.Location))
             {
                 this.AddSegments();
@@ -39,16 +51,13 @@
             // The picked edges, dimension locks or dimensions are passed on, so the select tool
             // can act on what was clicked.
             object objs = this.picker.RetrieveTypes<WireframeEdge, DimensionLock, Dimension>();
-            Action<object, MouseEventArgs, object> andRaiseSelectTool = this.ChangeToSelectTool;
-            if (andRaiseSelectTool != null)
-                andRaiseSelectTool(sender, e, objs);
-            return false;
+            return this.HandOverToSelectTool(sender, e, objs) || needsRedraw;
         }
 
         public override bool OnMouseMove(object sender, MouseEventArgs e)
         {
             // Returning the ClearFeedback result forces a redraw when stale feedback was removed,
-            // even though no new segment was found.
+            // even though no new segment was found. Mouse up and Escape report it the same way.
             bool needsRedraw = this.ClearFeedback();
             if (this.GetSegments(e.Location))
             {
@@ -71,9 +80,14 @@
         {
             if (e.Button == MouseButtons.Middle)
             {
+                // The preview is removed first so that it cannot influence what the camera focuses
+                // on. Afterwards something else may lie under the cursor, so search again.
+                this.ClearFeedback();
                 this.Scene.Camera.Focus(Scene, Scene.Root);
+                this.OnMouseMove(sender, e);
                 return true;
             }
+            this.ClearFeedback();
             Action doubleclickOnNothing = this.DoubleclickOnNothing;
             if (doubleclickOnNothing != null)
                 doubleclickOnNothing();
@@ -82,13 +96,25 @@
 
         public override bool OnKeyPress(object sender, Keys e)
         {
+            bool needsRedraw = false;
             if (e == Keys.Escape)
-            {
-                Action<object, MouseEventArgs, object> andRaiseSelectTool = this.ChangeToSelectTool;
-                if (andRaiseSelectTool != null)
-                    andRaiseSelectTool(sender, null, null);
-            }
-            return base.OnKeyPress(sender, e);
+                needsRedraw = this.HandOverToSelectTool(sender, null, null);
+            // The base call comes first so that it runs for every key.
+            return base.OnKeyPress(sender, e) || needsRedraw;
+        }
+
+        /// <summary>
+        /// Removes the preview and then raises ChangeToSelectTool, so the select tool never starts
+        /// with feedback of this tool in the scene.
+        /// </summary>
+        /// <returns>True if a preview was removed and the view has to be redrawn.</returns>
+        private bool HandOverToSelectTool(object sender, MouseEventArgs e, object objs)
+        {
+            bool needsRedraw = this.ClearFeedback();
+            Action<object, MouseEventArgs, object> andRaiseSelectTool = this.ChangeToSelectTool;
+            if (andRaiseSelectTool != null)
+                andRaiseSelectTool(sender, e, objs);
+            return needsRedraw;
         }
     }
 }
